In Restore mode, WorldLimits can leave an object outside its limits for good. Restore sends the offending axis back to the saved position without checking that the saved value is itself in range. This goes wrong in three cases:
- the object starts outside the limits,
- the limits are edited at runtime,
- an orthographic camera's size grows so its view no longer fits.

In each case the saved value is out of range and gets restored every frame. Restore should only go back to a saved value that still satisfies the limits. Otherwise it should pin the axis to the limit, as Clamp does.

In every axis check, Restore mode assigns the matching component of `lastGoodPosition` without any test. That field is seeded from `transform.position` in `Start`. After that it is refreshed each frame, either with the corrected vector or with the unchanged position. The enum's doc comment calls this value the "last in-range value", but nothing makes it so. Whatever the object held at `Start` counts as good, even if it was already outside the limits.

Take `maxX = 100` with Restore, and an object that starts at x = 150. In the first `Update`, x > maxX, so `locked` becomes true and x is set to `lastGoodPosition.x`, which is 150. `lastGoodPosition` is then written back as 150 and the position stays at 150. This repeats every frame, so the object never comes back inside. Lowering `maxX` at runtime below the current position has the same result.

The orthographic path has a sharper form of the problem, because the allowed range for the centre depends on the view size. With size 10 and aspect 1.5, `camHalfX` is 15. A camera at x = 80 with `maxX = 100` is in range, since its right edge is at 95, so 80 is saved. If the size grows to 20, `camHalfX` becomes 30 and `camMaxX` is 110. Restore puts x back to 80, the right edge stays at 110, and the camera stays stuck showing area outside the limits for as long as the zoom lasts.

The fix is for Restore to use the saved component only if it lies within the range that the current frame is enforcing. If it does not, Restore falls back to the same limit Clamp would use. I keep each existing comparison as it is, so when and which side gets corrected does not change. Only the value assigned differs.

That value comes from one private helper. It takes the clamp target, the saved component, and the low and high bounds of the current range. It returns the saved component only in Restore mode and only when that component lies inside the bounds; otherwise it returns the clamp target. In the standard path the bounds are the raw `minX`/`maxX` and their Y and Z counterparts. In the camera path they are the centre's bounds, `minX + camHalfX` to `maxX - camHalfX`, and likewise for Y. I considered adding the range check inline to all ten assignments instead. That would repeat the same condition ten times and make the next change easy to get wrong on one axis, while the helper keeps every call site to one line.

With the fix, both examples resolve in one frame. The object at 150 finds that 150 is outside [-100, 100], so it is pinned to 100 and 100 is saved. The zoomed camera checks 80 against [-70, 70], and in the first (max-side) branch falls back to 70. It is moved to 70 and its right edge sits exactly at 100. From then on Restore behaves as before, because a position saved after a correction or an in-range frame already lies within the bounds. This holds unless the limits or the size change again. The Z-only setup with `minZ = maxZ = 0` still works: only a saved z of exactly 0 is restored, and anything else is pinned to 0.

One edge case needs a decision: an orthographic view wider or taller than the limits. Then the centre's lower bound is above its upper bound, so no saved value can pass the check. Restore now falls back to the max-side clamp, which Clamp mode already uses in that case. Before, Restore kept the old, equally out-of-range centre. I update the comment above the camera checks so the "max side wins" rule reads as applying in both modes. I also extend the enum's doc comment so the summary describes the fallback.

Tests should pin down three things in Restore mode:
- An object placed outside the limits before its first update ends up on the limit, not at its starting point.
- An orthographic camera that was in range, then zoomed out, is moved so its view edge touches the limit.
- An ordinary step out of range from a valid position is still undone to the previous position.

The existing Restore-mode setups in the tests probably start inside their limits. If so, they should keep passing unchanged.

@@ -3,7 +3,8 @@
 public class WorldLimits : MonoBehaviour {
 	/// <summary>
 	/// Clamp pins the out-of-range axis to the limit. Restore puts that axis back to its last
-	/// in-range value.
+	/// in-range value, or pins it to the limit like Clamp when that saved value no longer fits
+	/// the current limits (for example after starting out of range or changing the limits).
 	/// </summary>
 	public enum LimitResolution
 	{
@@ -42,26 +43,26 @@
 		
 		if (x > maxX) {
 			locked = true;
-			x = resolution == LimitResolution.Clamp ? maxX : lastGoodPosition.x;
+			x = RestoreOrClamp(maxX, lastGoodPosition.x, minX, maxX);
 		} else if (x < minX) {
 			locked = true;
-			x = resolution == LimitResolution.Clamp ? minX : lastGoodPosition.x;
+			x = RestoreOrClamp(minX, lastGoodPosition.x, minX, maxX);
 		}
 		
 		if (y > maxY) {
 			locked = true;
-			y = resolution == LimitResolution.Clamp ? maxY : lastGoodPosition.y;
+			y = RestoreOrClamp(maxY, lastGoodPosition.y, minY, maxY);
 		} else if (y < minY) {
 			locked = true;
-			y = resolution == LimitResolution.Clamp ? minY : lastGoodPosition.y;
+			y = RestoreOrClamp(minY, lastGoodPosition.y, minY, maxY);
 		}
 		
 		if (z > maxZ) {
 			locked = true;
-			z = resolution == LimitResolution.Clamp ? maxZ : lastGoodPosition.z;
+			z = RestoreOrClamp(maxZ, lastGoodPosition.z, minZ, maxZ);
 		} else if (z < minZ) {
 			locked = true;
-			z = resolution == LimitResolution.Clamp ? minZ : lastGoodPosition.z;
+			z = RestoreOrClamp(minZ, lastGoodPosition.z, minZ, maxZ);
 		}
 		
 		if (locked == true) {
@@ -97,21 +98,21 @@
 		bool locked = false;
 		
 		// Only one side per axis is corrected. If the view is wider than the limits, the max side
-		// wins.
+		// wins, in either mode, since no saved centre can fit.
 		if (camMaxX > maxX) {
 			locked = true;
-			x = resolution == LimitResolution.Clamp ? maxX - camHalfX : lastGoodPosition.x;
+			x = RestoreOrClamp(maxX - camHalfX, lastGoodPosition.x, minX + camHalfX, maxX - camHalfX);
 		} else if (camMinX < minX) {
 			locked = true;
-			x = resolution == LimitResolution.Clamp ? minX + camHalfX : lastGoodPosition.x;
+			x = RestoreOrClamp(minX + camHalfX, lastGoodPosition.x, minX + camHalfX, maxX - camHalfX);
 		}
 		
 		if (camMaxY > maxY) {
 			locked = true;
-			y = resolution == LimitResolution.Clamp ? maxY - camHalfY : lastGoodPosition.y;
+			y = RestoreOrClamp(maxY - camHalfY, lastGoodPosition.y, minY + camHalfY, maxY - camHalfY);
 		} else if (camMinY < minY) {
 			locked = true;
-			y = resolution == LimitResolution.Clamp ? minY + camHalfY : lastGoodPosition.y;
+			y = RestoreOrClamp(minY + camHalfY, lastGoodPosition.y, minY + camHalfY, maxY - camHalfY);
 		}
 		
 		if (locked == true) {
@@ -121,4 +122,15 @@
 			lastGoodPosition = transform.position;
 		}
 	}
+	
+	/// <summary>
+	/// Picks the corrected value for one axis. Restore only trusts the saved value while it still
+	/// lies between low and high; it can fall outside after starting out of range, after the
+	/// limits change or after the orthographic size grows, and is then pinned to limit instead.
+	/// </summary>
+	private float RestoreOrClamp(float limit, float last, float low, float high) {
+		if (resolution == LimitResolution.Restore && last >= low && last <= high)
+			return last;
+		return limit;
+	}
 }
